In the endless modes (Marathon and Daily Endless) the HUD never tells players when they pass their personal best distance mid-run. The HUD already has a "new record" badge, but it is only ever hidden and never shown, so beating a record goes unnoticed until the run ends. The badge should fade in the moment the current run passes the stored best and stay up for the rest of that run. A revive should keep it, and a restart should clear it. Designers also want a simple per-scene switch to turn the badge off.

The HUD keeps two fields, distance and bestDistance, next to each other. In the endless branch of Update, distance is refreshed each frame from GetCurrentDistance. bestDistance is declared with 0, and nothing in the class reads or assigns it. The same goes for newRecordCG: as far as I can find in this class, it is only ever forced to alpha 0 when the screen opens. The parts for a new record readout are present but not wired up, which is why a player crossing their best in Marathon sees nothing.

The feature has three parts. It needs to know the best to beat, to detect the crossing, and to show the result. The banner code already shows where the stored best comes from: GetDistanceForMarathon and GetDistanceForDailyEndless, each multiplied by 10 for display. GetCurrentDistance is multiplied by 10 the same way in the raw score readout, so the stored best and the live distance are probably in the same units. I can therefore compare the raw values without scaling either side.

The timing of the read matters. If the best is read once per screen opening, a restart from the pause menu would keep comparing against an old value. The right moment is when a new run starts, and there are two such places. One is inside ScreenOpening, where RestartLevel runs unless we come back from GameEndAds. The other is RestartClicked, which OnClickHowToPlay also goes through. I'll write a small private helper that clears the "beaten" flag, hides the badge at once, and reloads bestDistance for the current game type, and call it from both places. When we return from GameEndAds, the existing comment says the current run is kept. So the record state should be kept as well: a player who had passed the best before dying and then revives should still see the badge. Skipping the helper on that path does exactly that. The ScreenOpening code still zeroes the badge's alpha, and the per-frame fade brings it back.

When the player comes back from GameEnd, RestartLevel runs and the helper then reads the best again. The previous run's result has probably been saved by then, so the next run is measured against the new best and not the old one. That is another reason to read the value at run start and not cache it for longer.

Detection goes in the endless branch of Update, right after distance is refreshed. The flag turns on when the badge option is enabled, the flag is not already set, bestDistance is above zero, and distance is strictly greater than bestDistance. Requiring a positive best means a first run with no stored record (best 0) never lights the badge at once. The strict comparison means merely equalling the record does not count. Once set, the flag stays true for the rest of the run, even though distance only grows in these modes, so the check costs nothing after the crossing.

For display I'll ease newRecordCG.alpha toward 1 or 0 every frame. I'll use Timers.UIDT * 10, the same clock and rate as the pre-game banner, and not Time.deltaTime. The existing comment notes that the HUD fade stops when the time scale is 0. A badge that got stuck half-faded while the pause overlay is up would look broken, so the UI clock is the better choice. Driving the alpha from a boolean target, instead of setting it once, also handles the revive case with no extra code: the opening code snaps the alpha to 0 and the lerp brings it back up.

I considered putting the crossing check inside the score text formatting. That code splits on totalDistance == -1, showing either raw tenths or a percentage. The record question does not depend on how the score is formatted, so it belongs before that split and applies in both display modes. I also thought about reusing pickupFlash for a pulse on the crossing. That tween is tied to coin pickups and already fires from PickupCollected, so sharing it would mix the two signals.

The option is a serialized bool, showNewRecordBadge, on by default so current scenes get the feature without editing. With it off, the flag never turns on and the eased alpha stays at 0, which matches today's behaviour exactly. I'm adding a Tooltip attribute from UnityEngine, which the file already imports, so the inspector explains the switch.

Other game types must not be affected. In the helper, every game type except Marathon and DailyEndless sets bestDistance to 0. The detection also only runs inside the Marathon/DailyEndless branch of Update. So set levels, daily set levels, minimum bounce levels and Switching never set the flag, and their badge stays hidden as it is today. This matters because RestartClicked and ScreenOpening run for every mode.

Two examples. With a stored Marathon best of 150 and the run at 149.9, the score shows "1499". Today the badge stays hidden, and it also stays hidden after the change, because 149.9 is not greater than 150. At 150.1, shown as "1501", the badge is still hidden today. After the change the flag is set on that frame, and the alpha climbs toward 1 at ten times the UI delta per frame. If the player then opens the pause menu and restarts, the helper clears the flag, snaps the alpha to 0, and reloads the best, so the badge disappears for the new run. A Daily Endless run with no best yet reads 0 and never shows the badge, however far it goes.

A test should pin down four behaviours in an endless level with a known stored best. First, the badge alpha stays 0 while the run is below the best. Second, it rises after the distance passes the best. Third, it drops to 0 after the existing "tap GameScreen.PauseButtonClicked", "tap GameScreen.RestartClicked" sequence that the screen tests already use. Fourth, it never rises in a set level. A further case with the option turned off should show the alpha staying 0 past the best. None of the public entry points called from LevelCommon or SetLevel change their signatures, so those callers are unaffected.

@@ -24,7 +24,19 @@
     public GameObject endlessHUDRoot;
 
     float distance = 0;
+    /// <summary>
+    /// The stored best for the current endless mode, read whenever a new run starts. Zero or less
+    /// means there is no record to beat, so the new record badge never shows.
+    /// </summary>
     float bestDistance = 0;
+    /// <summary>
+    /// Set once the current run passes bestDistance and kept until the next run starts. Update
+    /// fades newRecordCG toward it.
+    /// </summary>
+    bool beatBestDistance = false;
+    [SerializeField]
+    [Tooltip("Show the new record badge once an endless run passes the stored best distance.")]
+    bool showNewRecordBadge = true;
     public TweenableElement pickupFlash;
     public GameObject deathCountContainer;
     public TextMeshProUGUI deathCounterEndless;
@@ -377,6 +389,13 @@
 
                 distance = LevelCommon.CurrentLevel.GetCurrentDistance();
 
+                // The badge turns on the first time the run goes past the stored best and stays
+                // on for the rest of the run. Equalling the best does not count.
+                if (showNewRecordBadge && !beatBestDistance && bestDistance > 0 && distance > bestDistance)
+                {
+                    beatBestDistance = true;
+                }
+
                 // -1 means the level has no finite total, so the raw distance in tenths is shown
                 // (12.34 shows "123"). Otherwise progress is shown as a percentage: 45 of 150
                 // shows "30.0%".
@@ -428,6 +447,9 @@
             hudCanvasGroup.alpha = Mathf.Lerp(hudCanvasGroup.alpha, 1, Time.deltaTime * 5);
         }
 
+        // Eased with the UI clock like the banner, so the badge still settles while paused.
+        newRecordCG.alpha = Mathf.Lerp(newRecordCG.alpha, beatBestDistance ? 1 : 0, Timers.UIDT * 10);
+
 
 
     }
@@ -481,9 +503,11 @@
 
         if (UIScreenManager.LastMenu != UIMenus.GameEndAds)
         {
-            // Coming back from GameEndAds keeps the current run. The first argument is false only
-            // when returning from GameEnd.
+            // Coming back from GameEndAds keeps the current run, including whether it has already
+            // beaten the best distance. The first argument is false only when returning from
+            // GameEnd.
             LevelCommon.CurrentLevel.RestartLevel(UIScreenManager.LastMenu != UIMenus.GameEnd, false);
+            ResetNewRecord();
         }
 
         MomentsRecorder.FlushMemory();
@@ -632,6 +656,30 @@
         PickupCollected(gotPickup1, gotPickup2, gotPickup3);
     }
 
+    /// <summary>
+    /// Starts a fresh run without the new record badge and reads the best distance it has to
+    /// beat. Only Marathon and DailyEndless have a distance record; other game types get 0, which
+    /// keeps the badge hidden.
+    /// </summary>
+    void ResetNewRecord()
+    {
+        beatBestDistance = false;
+        newRecordCG.alpha = 0;
+
+        switch (LevelCommon.CurrentLevel.GameType)
+        {
+            case GameType.Marathon:
+                bestDistance = ScoreManager.GetDistanceForMarathon();
+                break;
+            case GameType.DailyEndless:
+                bestDistance = ScoreManager.GetDistanceForDailyEndless();
+                break;
+            default:
+                bestDistance = 0;
+                break;
+        }
+    }
+
     public void PickupCollected()
     {
         if (LevelCommon.CurrentLevel.GameType == GameType.SetLevel || LevelCommon.CurrentLevel.GameType == GameType.CommunitySetLevel)
@@ -820,6 +868,7 @@
         // Stored pickups are re-read after the restart so the icons match saved progress.
         LevelCommon.CurrentLevel.RestartLevel(true, true);
         RefreshPickups();
+        ResetNewRecord();
 
         ReplayRefresh();
 
